Once InputManagerComponent has been stopped, it should be finished with touch input, but today it holds on to the old touch device. Touch queries still go to that device, a second stop tears it down again, and a touch or input event being handled when the stop happens can still reach later events. Outside the started period, the touch count should be zero, clearing touches should do nothing, and asking for a touch by index should fail as an out-of-range argument. A stop during dispatch should prevent any further event from being raised. Behaviour while running must stay the same.

The weakness is in how OnStop treats mTouchDevice. It unregisters the device's events, removes the device from this manager and detaches OnTouchInputReceived, but the field keeps pointing at the same object. After that the component has no way to tell that it has stopped, and everything that reads the field carries on as if the device were live.

The touch helpers show the first consequence. GetTouchCount returns mTouchDevice.TouchCount directly, so after a stop the answer comes from a device that no longer has its registrations. Suppose two fingers are down when the component stops. Unless UnregisterEvents also resets the touches, which I would have to check in the device, the count probably stays at 2, because nothing in OnStop calls ClearAll. With the field released on stop, the same call gives 0 whatever the device does internally.

The second consequence is repeated teardown. The condition in OnStop is only that mTouchDevice is not null, and it is still not null after the first stop. A second OnStop therefore calls UnregisterEvents and RemoveDevice again on a device that has already been removed. I do not know how tolerant those calls are, and the component should not depend on it. Once the field is null, a second stop skips that block and goes on to the remaining cleanup, which I leave as it is.

The third consequence is in dispatch. OnTouchInputReceived raises one phase event and then always raises TouchEventCallback. If a CapturePhaseTouch subscriber does something that stops the component, detaching the handler in OnStop does not help, because the handler is already running. Today that touch produces CapturePhaseTouch and then TouchEventCallback, the second one from a stopped component. I want it to produce CapturePhaseTouch only.

The order inside OnStop matters too. At present the OnTouch handler is detached last, after UnregisterEvents and RemoveDevice. If either of those raises a closing touch, subscribers receive it halfway through teardown. I take the device into a local, clear the field first, detach the handler, and only then unregister and remove. Anything that calls back in during those steps already sees a stopped component. Unregistering still comes before removal, as the existing comment requires.

I considered a separate running flag, but it would duplicate what the field can already say. The old comment on the helpers states that mTouchDevice is set only in OnStart, so making it null again in OnStop turns it into an exact marker of the started period. One piece of state cannot disagree with itself, and a flag would still leave the stale device reachable.

For dispatch, a plain null check after the phase event is not quite enough. A subscriber could stop the component and start it again within the same call, and the field would then hold a new device while the touch belongs to the old one. So I remember the device at the top of the handler and compare it with the field before raising TouchEventCallback. When nothing has been stopped, the two are the same object and the event goes out exactly as it does now.

OnInputReceived needs the same treatment for a slightly different reason. If another listener stops the component while the input manager is in the middle of raising its event, our handler can still be called afterwards, since removing a handler does not alter a raise in progress. Returning early when there is no device covers that. The handler also makes two separate type checks, so a device that is both Mouse and Keyboard raises both events; if the mouse subscriber stops the component, the keyboard event should no longer follow. One thing to confirm is that OnStart assigns the device before it subscribes to the input manager, which is probably so.

Clearing the field forces a decision on the helpers, because otherwise they would start failing with a null reference after a stop. LobbyCameraController calls ClearAllTouches as well as detaching its handlers, and that may happen after this component has stopped, so ClearAllTouches has to be harmless then. It also branches on GetTouchCount being 1 or greater than 1, and a count of 0 takes neither branch.

GetTouchInfoAtIndex is less obvious. With no touches there is no valid index, and an invented empty position could quietly move a camera. I therefore throw ArgumentOutOfRangeException naming index. This does change what a late caller gets: today index 0 after a stop is passed on to the old device, and before the first start it fails with a null reference. Callers that look at the count first are unaffected, and while the component is running the index still goes straight to the device.

There is one limit I accept. If several subscribers share the phase event being raised and the first one stops the component, the others still receive that same event, because the delegate's invocation list is already being walked. Checking between individual subscribers would mean walking that list by hand, which is heavy for input code. I also do not empty the events on stop: subscribers detach themselves, and one that expects to survive a restart should not be cut off silently.

A test should start the component, put down two touches, stop it, and expect a count of 0, no exception from ClearAllTouches, and ArgumentOutOfRangeException for index 0. A second stop should not remove the device again. Another case should stop the component from a CapturePhaseTouch subscriber and expect no TouchEventCallback, with a variant that restarts it in the same handler. Finally, an ordinary touch should still raise its phase event followed by TouchEventCallback, so the running path is pinned down as well.

@@ -1,8 +1,10 @@
 /*
  * Starts a touch device bound to the world's SWF component and subscribes to raw input and touch
  * events. It re-raises mouse and keyboard devices, and touch events by phase, through its own
- * events. OnStop reverses the registration and clears the SWF button manager. All events start
- * with an empty delegate, so raising them needs no null check.
+ * events. OnStop reverses the registration, lets go of the touch device and clears the SWF button
+ * manager. Outside the span from OnStart to OnStop no touches are reported, and a stop in the
+ * middle of a dispatch keeps the events that would have followed from being raised. All events
+ * start with an empty delegate, so raising them needs no null check.
  */
 using System;
 using Ixtarex.Engine;
@@ -16,7 +18,10 @@
     [global::Ixtarex.Engine.Component ("World/Scene/InputManagerComponent")]
     public sealed class InputManagerComponent : GameInputManagerComponent
     {
+        // Set in OnStart and null again as soon as OnStop begins its teardown, so it also tells
+        // whether the component is started.
         private TouchInputDevice mTouchDevice;
+
         private InputManager InputManager
         {
             get { return GameApplication.Instance.GetSystem<InputManager>(); }
@@ -50,13 +55,18 @@
 
         public override void OnStop()
         {
-            if (mTouchDevice != null)
+            TouchInputDevice touchDevice = mTouchDevice;
+            if (touchDevice != null)
             {
+                // The field and the touch handler go first, so that nothing set off by the
+                // teardown reaches subscribers or finds the old device.
+                mTouchDevice = null;
+                touchDevice.OnTouch -= OnTouchInputReceived;
+
                 // The device's own registrations are released before it is removed from this
                 // manager.
-                mTouchDevice.UnregisterEvents();
-                RemoveDevice(mTouchDevice);
-                mTouchDevice.OnTouch -= OnTouchInputReceived;
+                touchDevice.UnregisterEvents();
+                RemoveDevice(touchDevice);
             }
             InputManager.OnInputReceived -= OnInputReceived;
             SwfInterface.SwfButtonManager.Clear();
@@ -64,28 +74,52 @@
         }
 
         /// <summary>
-        /// mTouchDevice is only set in OnStart, so the touch helpers require that OnStart has run.
+        /// Number of current touches. Always 0 while the component is not started.
         /// </summary>
         public int GetTouchCount()
         {
+            if (mTouchDevice == null)
+            {
+                return 0;
+            }
             return mTouchDevice.TouchCount;
         }
 
+        /// <summary>
+        /// While the component is not started there are no touches, so every index is out of range.
+        /// </summary>
         public TouchInputDevice.TouchInfo GetTouchInfoAtIndex(int index)
         {
+            if (mTouchDevice == null)
+            {
+                throw new ArgumentOutOfRangeException("index", "There are no touches while the input manager is stopped.");
+            }
             return mTouchDevice.GetTouchInfoAtIndex(index);
         }
 
+        /// <summary>
+        /// Does nothing while the component is not started, so it is safe during shutdown.
+        /// </summary>
         public void ClearAllTouches()
         {
-            mTouchDevice.ClearAll();
+            if (mTouchDevice != null)
+            {
+                mTouchDevice.ClearAll();
+            }
         }
 
         /// <summary>
-        /// Raises at most one phase event, then always raises TouchEventCallback afterwards.
+        /// Raises at most one phase event, then raises TouchEventCallback afterwards unless a phase
+        /// subscriber has stopped the component.
         /// </summary>
         private void OnTouchInputReceived(TouchEventArgs eventArgs)
         {
+            TouchInputDevice touchDevice = mTouchDevice;
+            if (touchDevice == null)
+            {
+                return;
+            }
+
             if (eventArgs.IsInCapturePhase())
             {
                 CapturePhaseTouch(eventArgs);
@@ -98,21 +132,34 @@
             {
                 BubblePhaseTouch(eventArgs);
             }
-            TouchEventCallback(eventArgs);
+
+            // Comparing devices also covers a stop followed by a restart in the same handler.
+            if (mTouchDevice == touchDevice)
+            {
+                TouchEventCallback(eventArgs);
+            }
         }
 
         /// <summary>
-        /// Two separate checks, not else-if, so a device matching both types raises both events.
+        /// Two separate checks, not else-if, so a device matching both types raises both events,
+        /// unless a mouse subscriber has stopped the component in between.
         /// </summary>
         private void OnInputReceived(IInputDevice inputDevice)
         {
+            // A raise already in progress can still get here after OnStop has unsubscribed.
+            TouchInputDevice touchDevice = mTouchDevice;
+            if (touchDevice == null)
+            {
+                return;
+            }
+
             if (inputDevice is Mouse)
             {
                 Mouse mouseInput = (Mouse)inputDevice;
                 MouseEventCallback(mouseInput);
             }
 
-            if (inputDevice is Keyboard)
+            if (inputDevice is Keyboard && mTouchDevice == touchDevice)
             {
                 Keyboard keyInput = (Keyboard)inputDevice;
                 KeyboardEventCallback(keyInput);
